WebUrl works out the root folder of a library from a page URL, but says nothing about where in that library the page sits. Everything after the root is dropped, so any code that needs the subfolders or the document name has to take FileUrl apart again. The comment on ListRootFolder also suggests joining it with the file URL, which would repeat the root. WebUrl should report the path below the library root, the folders on that path and the last name in it. SiteUrl, FileUrl and ListRootFolder must keep their present values.

The constructor already does most of the work needed here. When the page path is longer than the site path, it takes the remainder as the site relative file URL, trims leading slashes and splits the rest on the slash. From that array it reads the first name as the library root, or the first two when the first is "Lists" and another name follows. After that the array goes out of scope, and every name beyond the root goes with it.

That loss is the actual gap. The class is the only place that knows how many leading names make up the root, because the "Lists" rule lives in its constructor. A caller holding FileUrl and ListRootFolder can recover the remainder, but only by trimming, comparing and cutting strings again. The client that uses this class already trims and splits FileUrl into directories by itself, so the need for the separate names is a real one.

The comment on ListRootFolder makes matters worse. It says the full URL is composed by adding the file URL and the library root folder together. The example in the constructor shows why that cannot work: for the file URL "/Lists/Tasks/x.aspx" the root is "Lists/Tasks", so the root is already inside the file URL and joining the two repeats it. The piece that does fit after the root is the one the class never exposes. Once it exists, the comment can describe a composition that holds.

I want three read-only properties: LibraryRelativeUrl for the path below the root, LibraryFolders for the folder names in order, and LibraryItemName for the last name. The joined path suits composing URLs, while the separate names suit walking or creating folders. Offering only the joined path would send callers straight back to splitting strings, which is the habit I am trying to end.

The other route is to compute these values on demand from FileUrl and ListRootFolder. I decide against it, because stripping the root as a text prefix has to deal with the leading slash that FileUrl may carry and the root does not. The constructor has the split names in hand, so counting how many of them belong to the root is simpler and cannot disagree with how the root was chosen. A local depth of 1, raised to 2 in the "Lists" branch, is all the bookkeeping required.

Take the site path "/sites/a" and the page path "/sites/a/Shared Documents/Reports/2016/plan.docx". Today FileUrl is "/Shared Documents/Reports/2016/plan.docx" and ListRootFolder is "Shared Documents"; the other three names are split out and then forgotten. With the new properties those two values stay as they are, LibraryRelativeUrl is "Reports/2016/plan.docx", LibraryFolders holds "Reports" and "2016", and LibraryItemName is "plan.docx".

The harder question is what the last name means. A URL alone does not say whether "Reports" is a folder or a file without an extension, and guessing from a dot would be wrong for folders such as "v1.2". The one honest signal in the text is a closing slash. If the URL ends with one, I treat every name as a folder and leave the item name null; otherwise the last name is the item. The property comment has to state this, since a folder addressed without the slash turns up as the item.

The second example exercises that rule together with the two-part root. For the same site and the page path "/sites/a/Lists/Tasks/Archive/", the split gives "Lists", "Tasks", "Archive" and an empty string. Today the root is "Lists/Tasks" and nothing below it is reported separately. With the depth at 2, the remaining names are "Archive" and the empty one. The path below the root becomes "Archive", the folder list holds "Archive", and the item name is null because the final piece is empty.

Empty pieces also arise from doubled slashes in the middle of a path. They name nothing, so I skip them while collecting, and the joined path comes out with single slashes and none at either end. I leave the root calculation alone, including what it does with odd input. ListRootFolder is what the client passes on to look up a library, so its results should not move as a side effect of new properties.

When nothing lies below the root, the path and the item name are null, which follows the convention FileUrl already documents for a missing value. The folder list is different: callers will want to loop over it, so it starts as an empty list and is never null. The same defaults apply when the page path is no longer than the site path, because the whole block is skipped then. The comment above that condition should mention this, as it currently speaks only of FileUrl and ListRootFolder.

Two limits stay. The constructor assumes that the page path starts with the site path, and the new values rest on the same assumption, so a page from another site yields names that are no more meaningful than its FileUrl. A library view page is also split like any other: "Shared Documents/Forms/AllItems.aspx" gives the folder "Forms" and the item "AllItems.aspx". Recognising views would need rules of its own, and I do not want to hide them inside a path split.

The collecting code goes into a small private method that takes the names and the root depth, which keeps the constructor readable. The list is handed out as a read-only wrapper, so a caller cannot alter what the object reports. The only new import is System.Collections.Generic. Nothing existing is renamed and the constructor signature stays, so current callers should compile as they do now; moving the client over to the new properties can happen separately.

Tests should pin down the two examples above, including the unchanged FileUrl and ListRootFolder in each. Beyond those, I would cover a page that is the library root itself, where the path and item name are null and the folder list is empty, and a page equal to the site. A doubled slash between two folders should give the same folder names as a single one. A document directly under the root should give an empty folder list and its own name as the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
 
@@ -6,6 +7,8 @@
 
 /// 
 /// Provides context for a SharePoint web url.
+/// The page URL is split into the site relative URL, the library root folder, and
+/// the folders and item below that root.
 /// 
 public sealed class WebUrl
 {
@@ -37,7 +40,8 @@
             pathString,webPathString);
 
         // Assumes the page path starts with the site path. If it is not longer, FileUrl and
-        // ListRootFolder stay null.
+        // ListRootFolder stay null, and there is no location below the library root: no
+        // relative URL, no folders and no item name.
         if (pathString.Length > webPathString.Length)
         {
             _siteRelativeFileUrl = pathString.Substring(webPathString.Length);
@@ -46,13 +50,43 @@
             // "/Lists/Tasks/x.aspx" and root "Lists/Tasks".
             string[] folders = _siteRelativeFileUrl.TrimStart('/').Split('/');
             _libraryRootFolder = folders[0];
+            int rootDepth = 1;
             if (_libraryRootFolder.Equals("Lists", StringComparison.CurrentCultureIgnoreCase) && folders.Length > 1)
             {
                 _libraryRootFolder = _libraryRootFolder + "/" + folders[1];
+                rootDepth = 2;
             }
+
+            // In the example above this leaves the item "x.aspx" and no folders.
+            SetLibraryLocation(folders, rootDepth);
         }
     }
 
+
+    /// 
+    /// Record where the page is below the library root folder.
+    /// The first rootDepth names belong to the root itself.
+    /// 
+    private void SetLibraryLocation(string[] folders, int rootDepth)
+    {
+        List<string> names = new List<string>();
+        for (int i = rootDepth; i < folders.Length; i++)
+        {
+            // Doubled or closing slashes leave empty names behind.
+            if (folders[i].Length > 0) names.Add(folders[i]);
+        }
+        if (names.Count == 0) return;
+
+        _libraryRelativeUrl = String.Join("/", names);
+
+        // A closing slash means that the last name is a folder too.
+        if (folders[folders.Length - 1].Length > 0)
+        {
+            _libraryItemName = names[names.Count - 1];
+            names.RemoveAt(names.Count - 1);
+        }
+        _libraryFolders = names.AsReadOnly();
+    }
 
     /// 
     /// The URI that represents the site.
@@ -82,8 +116,9 @@
     /// 
     /// Get the name of the root folder for the given library.  This is not 
     /// designed to be a full path, but just the relative name.  Composing the full 
-    /// URL from here is relatively straightforward.  (We add the file URL and the 
-    /// library rootfolder together.)
+    /// URL from here is relatively straightforward.  (We add the library rootfolder
+    /// and then LibraryRelativeUrl to the site URL.  FileUrl already contains the
+    /// library rootfolder.)
     /// 
     public String ListRootFolder
     {
@@ -98,6 +133,34 @@
     public String FileUrl
     {
         get { return _siteRelativeFileUrl; }
+    }
+
+    /// 
+    /// Get the URL of the page relative to the library root folder, without a leading
+    /// or closing slash.  Null if the page is not below the root.
+    /// 
+    public String LibraryRelativeUrl
+    {
+        get { return _libraryRelativeUrl; }
+    }
+
+    /// 
+    /// Get the names of the folders between the library root and the item, outermost
+    /// first.  Empty if there are none.
+    /// 
+    public IReadOnlyList<string> LibraryFolders
+    {
+        get { return _libraryFolders; }
+    }
+
+    /// 
+    /// Get the last name of the page URL below the library root.  The URL alone cannot
+    /// tell a file from a folder, so a folder is reported here unless its URL ends with
+    /// a slash.  Null if there is no such name.
+    /// 
+    public String LibraryItemName
+    {
+        get { return _libraryItemName; }
     }
 
 
@@ -119,4 +182,13 @@
 
     private string _libraryRootFolder;
 
+    ///  The URL below the library root folder if there is one.
+    private string _libraryRelativeUrl;
+
+    ///  The folders below the library root folder, never null.
+    private IReadOnlyList<string> _libraryFolders = Array.Empty<string>();
+
+    ///  The last name below the library root folder if there is one.
+    private string _libraryItemName;
+
 } // end class WebUrl
